Upgrading a database that already holds traffic leaves every existing view with a longest request and longest query of zero, even when its past requests and query executions are still stored. The next small batch then passes for the all-time maximum, so the new figures are wrong from the first day. After the upgrade, existing summary rows should already carry the true longest request and longest query, with the matching ids, taken from stored history. Views with no positive duration stay at zero. Counts, sums and averages must not change, though a refreshed last-updated timestamp is acceptable.

The migration adds four columns to `tableauviewsummary` and gives each a constant default: a zero `TimeSpan` for the two durations and `0L` for the two ids. After that it goes straight on to the procedure definitions. Nothing in between looks at the rows that already exist, so in these four columns a view with months of stored requests comes out of the upgrade looking exactly like a view that has never been opened.

The zero does not stay harmless for long. The comments on the duration columns say that a zero lets the first batch with a positive duration win the greater-than comparison in the upsert. For a new view that is right. For an old one it means the first batch after the upgrade is recorded as the longest ever, whatever the source tables say. The figure then looks plausible, which is worse than an obvious zero.

Take a view whose slowest stored request has id 42 and a `Duration` of 90000. At present it holds `00:00:00` and id 0 after the migration. If the next batch peaks at 200 ms, 0.2 seconds beats zero and the summary claims 0.2 seconds as the longest request. With the fill in place the row holds `00:01:30` and id 42 as soon as the migration ends, and 0.2 seconds no longer wins the comparison.

The obvious shortcut is to call the rebuild procedure at the end of `Up`, since it recomputes every view's row from the same sources. I don't want that here. It creates a fresh table for all views and recalculates counts and sums too, which is far more than four new columns need. It would also turn a column addition into a silent correction of figures this migration has no reason to touch. Two plain `UPDATE` statements that set only the new columns keep the effect narrow and easy to check.

Both statements have the same shape. A `DISTINCT ON` subquery ordered by `Duration` descending picks one row per view, so the duration and the id always come from the same record. Taking a `MAX` and then looking up the id separately would need a second pass over the table. I add the id as a last sort key, so two requests tied at 90000 always give the lower id instead of whichever row the planner meets first. Query executions reach their view through `gatewayrequest`, joined on `GatewayRequestId`.

Source durations are millisecond numbers while the new columns are intervals, so the value is multiplied by `interval '1 millisecond'`. A stored 1500 becomes 1.5 seconds, the conversion the rebuild's comment describes as well. Leaving that out would not store a wrong number quietly, because PostgreSQL refuses to assign a plain number to an interval column, but a test should still pin the unit.

The filter is `Duration > 0`, which drops nulls and zeros alike. A view whose only request has a null duration produces no row in the subquery, so the update skips it and it keeps `00:00:00` and id 0. That matters because the columns are `NOT NULL`, and a null maximum would fail the whole migration. It also preserves the meaning the id comments give to zero, that no longest request or execution is known. Requests without a view are excluded by the `IS NOT NULL` condition on `TableauViewId`.

Journal rows still pending at upgrade time need a thought. An entry for a request that is already stored may be counted in the fill and then folded in later, but an equal duration does not win a strict greater-than comparison, so the maximum stays as it is. An entry for a removed record should find that record already gone from the source table, so the fill probably never picks it up. I leave the journals alone.

The fill has to come after all four `AddColumn` calls, and I put it before the procedures so the data is ready when they are redefined. It does add work to the upgrade: one ordered read of the requests and one of the joined executions, probably inside the migration's transaction, so a large installation may need a longer command timeout. The summary table has a before-update trigger for `UpdatedAtUtc`, so that timestamp moves on the rows that get filled, which is fair since they did change. A database that has already run this migration will not run it again and still depends on a rebuild.

Several comments become false and need mending: the header's order of steps, the summary's claim that each `Sql` call carries a procedure definition, and the two notes saying existing rows sit at zero. A test should migrate a seeded database to this step and check four views: one with several durations, one with a tie, one with only null durations and one with no requests. It should compare each maximum with its id, and confirm that the request and query counts and sums match their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Adds longest-request and longest-query columns to the per-view summary table in PostgreSQL and
  * replaces three stored procedures so that they fill these columns. Up first adds the four columns
- * with zero defaults, then redefines the procedures. The rebuild procedure recomputes every view's
+ * with zero defaults, then fills them for existing rows from the stored requests and query
+ * executions, and finally redefines the procedures. The rebuild procedure recomputes every view's
  * row from the gateway request and query execution tables. The two aggregation procedures fold
  * pending journal rows into existing summary rows incrementally. They recompute a view from the
  * source tables when a removed entry may have been its current maximum.
@@ -22,16 +23,18 @@
     {
         /// <summary>
         /// The steps run in order: the columns are added to the existing summary table first, then
-        /// three CREATE OR REPLACE statements swap in new procedure bodies. Later calls to these
-        /// procedures read and write the new columns. Each Sql call carries one whole procedure
-        /// definition as a verbatim string, so doubled quotes inside it become the double-quoted,
+        /// two UPDATE statements fill them from stored history, and then three CREATE OR REPLACE
+        /// statements swap in new procedure bodies. Later calls to these procedures read and write
+        /// the new columns. Each Sql call carries one UPDATE or one whole procedure definition
+        /// as a verbatim string, so doubled quotes inside it become the double-quoted,
         /// case-sensitive identifiers PostgreSQL needs for mixed-case column names.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing summary rows get a zero interval, which satisfies NOT NULL. A zero longest
-            // duration also lets the first batch with a positive maximum win the greater-than
-            // comparison in the gateway request upsert.
+            // Existing summary rows start with a zero interval, which satisfies NOT NULL until the
+            // backfill below runs. Views without a positive request duration keep the zero, which
+            // lets their first batch with a positive maximum win the greater-than comparison in
+            // the gateway request upsert.
             migrationBuilder.AddColumn<TimeSpan>(
                 name: "LongestRequestDuration",
                 table: "tableauviewsummary",
@@ -48,9 +51,9 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            // A zero interval on existing rows means the first aggregated batch of query
-            // executions with any positive duration replaces it in the upsert's greater-than
-            // comparison.
+            // Existing rows start at zero here too and are filled by the backfill below. Where no
+            // execution has a positive duration the zero remains, and the first aggregated batch
+            // with any positive duration replaces it in the upsert's greater-than comparison.
             migrationBuilder.AddColumn<TimeSpan>(
                 name: "QueryDurationMax",
                 table: "tableauviewsummary",
@@ -67,6 +70,42 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
+
+            // Fills the longest request of existing summary rows from the stored requests, so that
+            // the first batch after the upgrade is compared with the real maximum. DISTINCT ON
+            // keeps one request per view, the lowest id on a tie. Views without a positive
+            // duration have no match and keep the zero defaults.
+            migrationBuilder.Sql(@"
+UPDATE tableauviewsummary AS vs
+SET ""LongestRequestDuration""   = mr.max_duration * interval '1 millisecond',
+    ""LongestRequestDurationId"" = mr.request_id
+FROM (SELECT DISTINCT ON (g.""TableauViewId"") g.""TableauViewId"" AS view_id,
+                                             g.""Id""            AS request_id,
+                                             g.""Duration""      AS max_duration
+      FROM gatewayrequest g
+      WHERE g.""TableauViewId"" IS NOT NULL
+        AND g.""Duration"" > 0
+      ORDER BY g.""TableauViewId"", g.""Duration"" DESC, g.""Id"") mr
+WHERE mr.view_id = vs.""Id"";
+");
+
+            // Does the same for the longest query. An execution belongs to the view of its
+            // gateway request.
+            migrationBuilder.Sql(@"
+UPDATE tableauviewsummary AS vs
+SET ""QueryDurationMax""   = mq.max_duration * interval '1 millisecond',
+    ""QueryDurationMaxId"" = mq.execution_id
+FROM (SELECT DISTINCT ON (g2.""TableauViewId"") g2.""TableauViewId"" AS view_id,
+                                              ex.""Id""            AS execution_id,
+                                              ex.""Duration""      AS max_duration
+      FROM tableaudataqueryexecution ex
+               JOIN gatewayrequest g2 ON ex.""GatewayRequestId"" = g2.""Id""
+      WHERE g2.""TableauViewId"" IS NOT NULL
+        AND ex.""Duration"" > 0
+      ORDER BY g2.""TableauViewId"", ex.""Duration"" DESC, ex.""Id"") mq
+WHERE mq.view_id = vs.""Id"";
+");
+
             // Defines the full rebuild. One CREATE TABLE AS computes a fresh row for every view,
             // taking counts and sums from grouped CTEs. The longest request and longest query come
             // from DISTINCT ON, which keeps each view's first row in Duration DESC NULLS LAST
